The test database class gives almost no diagnostics about what it is doing. When a load fails, the only message runs the text straight into the path ("Failed to open file" directly followed by the file name). It does not say whether the file was missing, or that the previously loaded data is still in use. A successful load says nothing about what was read. Saving is completely silent, even when it fails. The debug output should show which file is opened and saved, which tables and how many rows are loaded or written, and when a save fails. Failure behaviour for callers must stay the same.

The constructor makes sure the picture folder exists and then reads the whole database from `DBPath` into a fresh `DataSet`. It swaps that set into the shared static `dataSet` only if the read succeeds. Any exception from the read lands in a catch that calls `Diag.doDebug("Failed to open file" + DBPath, E)`. `Save2DB` is a single `WriteXml` call with no logging around it at all.

This gives three concrete gaps. The failure message has no space between the text and the path. With a current directory of C:\app and a configured file name of tests.xml, it reads "Failed to open fileC:\app\tests.xml". It also hides the most important consequence. According to the comment beside the swap, the previous shared set stays in use, and that set may be the empty `new DataSet()` created at class load. A later `Tables["questions"]` lookup then returns null, and nothing in the log connects that to the failed read. The second gap is that a successful load is silent, so nobody can tell from the log whether the expected tables came in. The third is that a failing `WriteXml`, for example on a read-only or locked file, only shows up wherever a caller happens to catch it. Callers elsewhere in the program call `Save2DB()` directly, probably without their own handling.

I want one small helper that turns a `DataSet` into a readable summary of table names and row counts, such as "questions(2 rows), tests(1 rows)", or "no tables" for an empty set. I make it private and static so nothing outside the class depends on it. I build the parts into a string array and join them with `string.Join`, which avoids any fiddling with separators. Every new message uses this helper, so the load, the failed load and the save all report in the same shape.

In the constructor I log the database path and picture path once at the start. These paths are public statics that the tests reassign, so seeing the real values in the log matters. Before reading, I check `File.Exists(DBPath)` and log a plain "not existing" message in the same style as the existing directory message. I deliberately keep the read itself unchanged. `ReadXml` still throws, the catch still swallows, and the shared set is still only replaced on success. The check only makes the cause obvious in the log. After the swap I log the loaded summary. The catch keeps calling `doDebug` with the exception, but the text gains the missing space and reports what is still in use: "Failed to open file C:\app\tests.xml, keeping previous data set: no tables" on a first failed load. After an earlier good load it names those tables instead.

For `Save2DB` I log the target path and the summary of what is about to be written. I wrap `WriteXml` in a try/catch that logs the failure with the exception and then rethrows with a bare `throw;`. I rethrow this way on purpose. Swallowing the exception, or showing `Diag.showErrorDialog` as the directory-creation code does, would change what callers see. The bare `throw;` keeps the original exception type and stack trace, so every caller behaves exactly as today. A success message follows the write.

I considered logging inside the callers instead, but every caller would have to repeat the same path and table details, and only this class knows about the shared-set swap. I also considered flagging unsaved changes being discarded by a reload using `HasChanges`. I drop that idea because `WriteXml` never accepts changes and rows from `ReadXml` may not be in an unchanged state, so the signal would be unreliable and misleading.

Edge cases: the helper must cope with a set that has zero tables, which is the initial static one, and it must never throw inside a catch block. It only reads `Tables`, `TableName` and `Rows.Count`, so that holds. `File` comes from System.IO, which is already imported. The success message after a load runs only when no exception occurred, so it never reports a set that was not swapped in.

A test should pin down that a load from a missing path still leaves `DS` pointing at the previous set. It should also check that `Save2DB` to an unwritable path still throws the same exception type as before. That test needs a debug sink around `Diag` if the messages themselves are to be asserted, which probably still has to be checked.

@@ -26,6 +26,7 @@
         {
             try
             {
+                Diag.doDebug("Opening test database:" + DBPath + " (pictures in " + pictPath + ")");
                 if (!Directory.Exists(pictPath))
                 {
                     Diag.doDebug("Directory:" + pictPath + " not existing, trying to create ...");
@@ -41,15 +42,21 @@
                     }
                 }
 
+                if (!File.Exists(DBPath))
+                {
+                    Diag.doDebug("Database file:" + DBPath + " not existing, the read will fail");
+                }
+
                 DataSet ds = new DataSet();
                 ds.ReadXml(DBPath, XmlReadMode.ReadSchema);
                 // The shared set is swapped only after a successful read; a failed read keeps the
                 // previous one.
                 dataSet = ds;
+                Diag.doDebug("Database file:" + DBPath + " loaded, " + describeTables(dataSet));
             }
             catch (Exception E)
             {
-                Diag.doDebug("Failed to open file" + DBPath, E);
+                Diag.doDebug("Failed to open file " + DBPath + ", keeping previous data set: " + describeTables(dataSet), E);
             }
         }
 
@@ -63,7 +70,36 @@
 
         public void Save2DB()
         {
-            dataSet.WriteXml(DBPath,XmlWriteMode.WriteSchema);
+            Diag.doDebug("Saving test database to:" + DBPath + ", " + describeTables(dataSet));
+            try
+            {
+                dataSet.WriteXml(DBPath,XmlWriteMode.WriteSchema);
+            }
+            catch (Exception E)
+            {
+                Diag.doDebug("Failed to save file " + DBPath, E);
+                throw;
+            }
+            Diag.doDebug("Database file:" + DBPath + " saved");
+        }
+
+        /// <summary>
+        /// Short summary of the tables and their row counts for diagnostic messages.
+        /// </summary>
+        private static string describeTables(DataSet set)
+        {
+            if (set.Tables.Count == 0)
+            {
+                return "no tables";
+            }
+
+            string[] parts = new string[set.Tables.Count];
+            for (int i = 0; i < set.Tables.Count; i++)
+            {
+                DataTable table = set.Tables[i];
+                parts[i] = table.TableName + "(" + table.Rows.Count + " rows)";
+            }
+            return string.Join(", ", parts);
         }
     }
 }
